Setting the VGA information ignores whether the device actually supports it. Reading checks the device's supported flag first and reports an unsupported device through a -1 marker. Writing only skips that marker, so a caller that passes a real value writes to a device that has declared it does not support the setting. Writing should honour the same supported flag that reading does: skip the write and report success when the device says it is unsupported, and fail when the flag cannot be read. Callers should also be able to ask about support directly, without performing a full read.

DeviceGet and DeviceSet handle the same device setting, but only one of them asks the device whether it supports that setting. DeviceGet reads "DeviceConfig_SupportedFlag" into an RzCtlMW.mcMode and treats bit 0 as the answer: a clear bit means supported, a set bit means unsupported. When the device is unsupported it never touches "DeviceConfig_VGAInformation" and stores (VGAInformation)(-1) in the item. DeviceSet never looks at the flag. Its only guard is the -1 marker: any other value is narrowed to a byte and passed to SetParamValue.

That guard works only when the item passed to Set came from a Get on the same device. A caller that builds a VGA item itself, or that reuses a value read from another device, reaches SetParamValue on hardware that has already said it does not support the setting. The Charlotte7 feature implementation simply forwards its item to Set, so nothing further up the chain adds this check either. What the device does with that write is undefined from here. At best SetParamValue fails and Set returns false for a setting that was never available. At worst the write goes through to a register the device has declared it does not use.

The obvious fix is to make Set consult the supported flag before writing a real value. The flag-reading code already exists inside DeviceGet, so I want it in one place rather than copied. I will move it into its own method that checks the wrapper, reads the flag, works out supported with the same bit-0 rule, logs the same Info line, and reports two separate things: whether the query itself succeeded, and whether the device supports the setting. A bool return with an out parameter fits that, and it matches the ref/out style the wrapper calls already use in this class. I will call the method QuerySupported and make it public, because the second half of the request is that callers can ask about support without doing a full Get. Apart from the initial false it sets in the out value, it has no side effects, so exposing it is safe.

DeviceGet then becomes a call to QuerySupported followed by the existing branch on supported. Its own null check on _rzCtlMW goes away, because the helper performs the same check and logs the same "Device Managed wrapper is null." text. Keeping both would log that error twice for a single call. Every path through Get stays as it is: a null wrapper returns false, a failed flag read returns false with the same error text, an unsupported device gets the -1 marker and returns true, and a supported device reads the VGA value as before. The comment about the -1 marker in the else branch stays accurate.

In DeviceSet the check goes inside the branch that already excludes the -1 marker, just before the mcMode is built. The order matters. A marker value should still be skipped without any device traffic, exactly as it is now, and the existing Debug message for that case stays. Set keeps its own null check and its message that includes the item, so the helper's null check never triggers from Set. It is also there for Get and for direct public callers.

Next, how Set should respond to each outcome of the flag query. When the device reports unsupported, I will skip the write, log at Debug level the way the marker skip already does, and return true. That mirrors the existing rule that skipping the marker counts as success. It also matches the task: an unsupported setting has nothing to apply, so it is not an error. When the flag cannot be read at all, Set returns false with an Error message. Get already returns false in that situation, and writing blind after failing to learn whether writing is allowed would defeat the purpose of the check.

Two examples show the difference. Take a device whose flag comes back as mode 3 and a caller that passes Information = (VGAInformation)1. Today 1 is not -1, so DeviceSet builds an mcMode with mode 1, calls SetParamValue, and returns whatever that call returns. With the new check, mode 3 has bit 0 set, QuerySupported reports supported = false, Set logs the skip and returns true, and SetParamValue is never called. Now take a device whose flag comes back as mode 2 with the same item. Bit 0 is clear, supported is true, and the code falls through to the same mcMode construction and SetParamValue call as today. The result for supported devices does not change.

There is one behaviour change a caller can notice besides the skipped write. If GetParamValue for "DeviceConfig_SupportedFlag" fails, Set now returns false where it previously tried the write. The task asks for this, and it makes Get and Set agree. The task text names it so nobody is surprised.

Another design would be to remember the supported result from the last Get and check that in Set. That would avoid a second device round trip, but it ties Set's correctness to call order. A Set with no earlier Get would be unguarded, and a stale answer could survive a device change. Querying the flag at write time is one extra read per real write, which is cheap next to the write itself, and it is always current. I am not adding any caching.

Nothing else in the class has to change. Add and Delete still throw NotSupportedException. Init and Deinit still hand off to the base wrapper helpers. The public Get and Set signatures stay the same, so the Charlotte7 code keeps compiling and calling them exactly as it does. The new method is additive. The header comment at the top of the class has to be updated, because it currently says only that Set skips the marker. It should now also say that Set checks the supported flag before writing and that the query is public. The comment above the marker check in DeviceSet gets one more sentence for the same reason.

Edge cases. A null wrapper in Set is still caught by Set's own check before QuerySupported runs, so the message that includes the item is preserved. A null wrapper in a direct QuerySupported call returns false with supported left false, so a caller that only checks the out value also sees "not supported". Flag modes with bit 0 clear but other bits set, such as 2, still count as supported, because the bit-0 rule moves unchanged. The marker case never reaches the query, so an item read from an unsupported device and written back causes no extra device traffic.

Tests should cover four cases. With the flag at mode 3 and a non-marker value, Set returns true and SetParamValue is never invoked. With the flag at mode 2, Set writes the narrowed byte and returns SetParamValue's result. With the flag read failing, Set returns false and nothing is written. With the -1 marker, Set returns true and neither GetParamValue nor SetParamValue is called. For Get, the existing expectations should hold unchanged: -1 for mode 3, the device value for mode 2, and false when the flag cannot be read. QuerySupported should report true/true for mode 2, true/false for mode 3, and false/false for a failed read.

@@ -2,8 +2,10 @@
  * Reads and writes a device's VGA information value through the base class's managed wrapper
  * rather than through resolvers, since the constructor passes none. Get first reads a supported
  * flag and only then the VGA value. When the device is unsupported, a -1 marker is stored in the
- * item, and Set skips writing that marker. Init and Deinit hand the device to the base wrapper
- * setup and teardown, and Get and Set return false whenever the wrapper is null.
+ * item, and Set skips writing that marker. Set also reads the supported flag before writing a
+ * real value and skips the write on an unsupported device; the flag query is public so callers
+ * can ask about support directly. Init and Deinit hand the device to the base wrapper setup and
+ * teardown, and Get and Set return false whenever the wrapper is null or the flag cannot be read.
  */
 using Contract.System.VGALib;
 using Common.Internal;
@@ -45,25 +47,10 @@
 
         protected override bool DeviceGet(ref VGA item)
         {
-            if (_rzCtlMW == null)
+            bool supported;
+            if (!QuerySupported(out supported))
             {
-                _logger.Error($"Device Managed wrapper is null.");
                 return false;
-            }
-            bool supported = false;
-
-            //1 if not supported, 0 if supported
-            object supportedObj = new RzCtlMW.mcMode();
-            if (!_rzCtlMW.GetParamValue("DeviceConfig_SupportedFlag", ref supportedObj))
-            {
-                _logger.Error($"Failed to get using device DeviceConfig_SupportedFlag");
-                return false;
-            }
-            else
-            {
-                // Only bit 0 decides support: mode 2 counts as supported, mode 3 does not.
-                supported = (((RzCtlMW.mcMode)supportedObj).mode & 1) == 0;
-                _logger.Info($"data = {((RzCtlMW.mcMode)supportedObj).mode }  supported = {(supported ? 1 : 0)}");
             }
 
             if (supported)
@@ -98,9 +85,21 @@
                 return false;
             }
             // Skipping the -1 marker still returns true, so Set succeeds without writing when the
-            // device reported no support.
+            // device reported no support. A real value is also checked against the device's
+            // supported flag, so an unsupported device is never written to.
             if (item.Information != (VGAInformation)(-1))
             {
+                bool supported;
+                if (!QuerySupported(out supported))
+                {
+                    _logger.Error($"Failed to check support before setting DeviceConfig_VGAInformation: {item.Information.ToString()}");
+                    return false;
+                }
+                if (!supported)
+                {
+                    _logger.Debug($"Skip setting DeviceConfig_VGAInformation because device does not support it");
+                    return true;
+                }
                 // The enum is narrowed to a byte for the wrapper's mode field.
                 object vgaObj = new RzCtlMW.mcMode
                 {
@@ -128,5 +127,32 @@
         {
             DeinitMwWrapper(device);
         }
+
+        /// <summary>
+        /// Reads DeviceConfig_SupportedFlag and reports whether the device supports VGA information.
+        /// Returns false when the wrapper is missing or the flag cannot be read; supported is then false.
+        /// </summary>
+        public bool QuerySupported(out bool supported)
+        {
+            supported = false;
+            if (_rzCtlMW == null)
+            {
+                _logger.Error($"Device Managed wrapper is null.");
+                return false;
+            }
+
+            //1 if not supported, 0 if supported
+            object supportedObj = new RzCtlMW.mcMode();
+            if (!_rzCtlMW.GetParamValue("DeviceConfig_SupportedFlag", ref supportedObj))
+            {
+                _logger.Error($"Failed to get using device DeviceConfig_SupportedFlag");
+                return false;
+            }
+
+            // Only bit 0 decides support: mode 2 counts as supported, mode 3 does not.
+            supported = (((RzCtlMW.mcMode)supportedObj).mode & 1) == 0;
+            _logger.Info($"data = {((RzCtlMW.mcMode)supportedObj).mode }  supported = {(supported ? 1 : 0)}");
+            return true;
+        }
     }
 }
